The room-assignment screen can only move one light at a time. To place a device, the user double-clicks its row, picks the floor and the room, and presses Save. After each save the floor and room pickers are cleared and the device is forgotten, so putting ten lights into the same room means choosing that floor and room ten times.

The screen should let the user select several devices in the grid (Ctrl- or Shift-click) and give all of them the chosen room with one Save. When more than one device would change, it should ask for confirmation first. The label should show which device is selected, or how many. Selecting a single device, or only double-clicking one, must keep working as it does now.

Today the form's whole flow hangs on one number, `primary`. `dtgrid_RowDoubleClick` parses column 0 of the current grid row into it and prefills the floor and room pickers from that row. `btnSave_Click` refuses to run while `primary == 0`. After the floor and room checks it fetches that one `ButtonRoom` with `GetByPrimaryKey(primary)`, sets `RoomId` from column 0 of the room picker's current row, and saves. Then it calls `GridBiding()`, sets `primary` back to 0, and blanks `cboFloor.Text`, `cboRoom.Text` and `lblDevice.Text`. A save therefore always touches exactly one record, and it wipes out the choice the user just made.

That wipe is deliberate. It stops a second Save from landing on a stale device. But it makes the common job of setting up a room painful.

Take three lights with keys 5, 7 and 9 that all belong in room key 12 on floor key 3. Under the present lines the user works through these steps three times: double-click, pick floor 3 if the row had no floor, pick room 12, Save. Because the pickers are emptied after each Save, the floor and room have to be found again every time. That makes three round trips through two drop-downs and three message boxes.

The grid control itself suggests the way out. The grid is a Janus `GridEX`, and `GridEX` can hold several selected rows at once. I switch `dtgrid` to `SelectionMode.MultipleSelection` in the constructor. It goes right after `ControlUI.FormatDataGrid`, because that shared helper probably sets its own selection options and I want my setting to win. From then on, Ctrl- and Shift-click build a selection, and Save can work on every selected row.

I considered a second way: keep `primary` as the only source and add a list that each double-click appends to. I reject it. That would turn double-click into an invisible accumulator, and the user could not see or undo which devices had been collected. The grid's own highlight is a selection the user already understands and can change. It is also exactly the set that will be saved.

To read the selection I add a helper, `GetSelectedKeys`. It walks `dtgrid.SelectedItems` and skips anything whose `RowType` is not `Record`, such as group headers if the layout ever groups rows. For each remaining row it reads `Cells[0]`, the same PrimaryKey column that the double-click handler reads through `GetValue(0)`. It skips null, `DBNull` and zero keys and drops repeats, so no record is saved twice. If a list is passed in, it also collects the Light text from `Cells[1]`, matching `GetValue(1)` in the double-click handler. Save calls it without a list, and the label handler calls it with one.

`btnSave_Click` changes in two places. The first is the device check at the top. It now builds the key list from the selection. If that list is empty and `primary` is nonzero, it falls back to `primary`. The "Vui lòng chọn thiết bị" message appears only when both are empty. The fallback matters: a double-click that somehow leaves no highlighted row still saves to that row, just as today. The floor and room checks that follow stay as they are.

The second place is the save itself. The room key is parsed once into `roomId`, still from `cboRoom.DropDownList.GetValue(0)`. Each key is then fetched with `GetByPrimaryKey`, given that `RoomId`, and saved, in the same fetch-set-save pattern as before.

Before writing anything, when the list has more than one key, I ask "Gán phòng đã chọn cho N thiết bị?" with Yes/No buttons. Anything other than Yes returns with nothing saved and the pickers untouched, so the user can adjust the selection. One device saves without a prompt, exactly as now.

After the loop the success message, `GridBiding()`, `primary = 0` and the clearing of the pickers and the label all remain. I add `dtgrid.SelectedItems.Clear()` right after the rebind. Rebinding probably leaves the grid's first row current and possibly selected. Without the clear, a careless second Save could send the next room to that row. With it, "another Save needs a new selection" stays true, and the comment says so.

The label now has to show what Save will change, because the last double-clicked row is no longer the whole story. I hook `dtgrid.SelectionChanged` in `InitializeComponent`, next to the `RowDoubleClick` hookup. With one selected row the handler shows that row's Light name. With several it shows "N thiết bị đã chọn". With none it leaves the label alone, because Save would then fall back to `primary`, and the label may still name that double-clicked device.

The double-click handler still sets `lblDevice.Text` itself after its own selection change. The name of the double-clicked row therefore wins there, as it does today. The handler's body is unchanged, so double-clicking still reloads the pickers from that row's floor and room. If a user picks a room first and then double-clicks another row, the pickers follow that row, as they always have.

A few edge cases are worth pinning down. If rows 5, 7 and 9 are selected and the user picks floor 3 and room 12, Save asks about 3 devices. Yes then writes `RoomId = 12` to all three, refreshes the grid, clears the selection and blanks the label. If a row is selected twice through Shift/Ctrl overlap, it is saved once.

If the selection is a single row 7 while `primary` is still 5 from an earlier double-click, the save goes to 7. The highlight and the label both say 7, and the selection always takes priority over the fallback. A floor without rooms still leaves `cboRoom.SelectedIndex` at -1, and the existing `<= 0` check still stops the save before any record is fetched.

Nothing a caller sees changes. `passData` and its delegate type stay as they are, and `FormClosing` still invokes it, so the main form's refresh after closing works as before. The file header comment and the doc of `primary` both described a strictly one-device Save, so I update them: Save now uses the selection, and `primary` is only the fallback.

A test should select two rows, choose a floor and room, answer Yes, and check that both records end up with the chosen `RoomId`. It should also check that answering No leaves both unchanged, and that a single double-clicked row with no further selection saves without a prompt. One more check: after a save, an immediate second Save is refused, because both the selection and `primary` are cleared and the floor picker is blank.

@@ -1,6 +1,8 @@
 /*
- * Assigns a room to ButtonRoom records. The grid lists the records the current user may see, a
- * double-click loads one into the floor and room pickers, and Save writes the chosen room back.
+ * Assigns a room to ButtonRoom records. The grid lists the records the current user may see and
+ * allows several rows to be selected at once; a double-click loads one row into the floor and room
+ * pickers, and Save writes the chosen room to every selected record (or to the double-clicked one
+ * when nothing is selected), asking for confirmation when more than one record would change.
  * Choosing a floor rebinds the room list through cboFloor_ValueChanged and RoomBinding, and both
  * lists begin with a blank row whose key is 0, which the save checks reject. The fields primary
  * and floorId carry the selection between these handlers. Closing the form by any path calls the
@@ -31,6 +33,9 @@
         {
             InitializeComponent();
             ClassControl.ControlUI.FormatDataGrid(dtgrid, false, false, false, false);
+            // Set after the shared formatting so that Ctrl- and Shift-click can pick several
+            // devices for one Save.
+            dtgrid.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
             ClassControl.ControlUI.FormatDropDonwList(cboRoom);
             ClassControl.ControlUI.FormatDropDonwList(cboFloor);
         }
@@ -45,9 +50,15 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // primary is 0 until a grid row is double-clicked, and again after each save, so Save
-            // first requires a selected device.
-            if (primary == 0)
+            // The devices come from the grid selection; when nothing is selected the row loaded by
+            // the last double-click (primary) is used. primary is 0 until a row is double-clicked,
+            // and again after each save, so Save first requires a selected device.
+            System.Collections.Generic.List<long> keys = GetSelectedKeys(null);
+            if (keys.Count == 0 && primary != 0)
+            {
+                keys.Add(primary);
+            }
+            if (keys.Count == 0)
             {
                 MessageBox.Show("Vui lòng chọn thiết bị", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -67,16 +78,27 @@
                 return;
             }
 
-            // The record is fetched again by key, and only its RoomId is set before Save.
-            DAL.Domain.Prilelix.ButtonRoom bt = DAL.Domain.Prilelix.ButtonRoom.GetByPrimaryKey(primary);
+            // Several devices are only changed after the user confirms how many will be moved.
+            if (keys.Count > 1 && MessageBox.Show("Gán phòng đã chọn cho " + keys.Count + " thiết bị?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Column 0 of the room picker's current row is its PrimaryKey, that is, the room id.
-            bt.RoomId = long.Parse(cboRoom.DropDownList.GetValue(0).ToString());
-            bt.Save();
+            long roomId = long.Parse(cboRoom.DropDownList.GetValue(0).ToString());
+            // Each record is fetched again by key, and only its RoomId is set before Save.
+            foreach (long key in keys)
+            {
+                DAL.Domain.Prilelix.ButtonRoom bt = DAL.Domain.Prilelix.ButtonRoom.GetByPrimaryKey(key);
+                bt.RoomId = roomId;
+                bt.Save();
+            }
 
             MessageBox.Show("Thông tin đã được lưu trữ. !!!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             // The grid is refreshed to show the new room, and the selection is reset, so another
-            // Save needs a new double-click.
+            // Save needs a new selection or double-click.
             GridBiding();
+            dtgrid.SelectedItems.Clear();
 
             primary = 0;
             cboFloor.Text=cboRoom.Text = String.Empty;
@@ -156,7 +178,8 @@
         }
 
         /// <summary>
-        /// Key of the ButtonRoom picked by double-click; 0 means none is picked.
+        /// Key of the ButtonRoom picked by double-click; 0 means none is picked. Save uses it only
+        /// when the grid has no selected rows.
         /// </summary>
         private long primary = 0;
         private void dtgrid_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e) {
@@ -179,6 +202,47 @@
                 cboRoom.Value = dtgrid.GetValue(4).ToString();
             }
             lblDevice.Text = dtgrid.GetValue(1).ToString();
+        }
+
+        /// <summary>
+        /// Keys of the record rows selected in the grid, in selection order and without repeats.
+        /// Column 0 is PrimaryKey, as in the double-click handler. When names is given, the Light
+        /// text of each returned row is added to it.
+        /// </summary>
+        private System.Collections.Generic.List<long> GetSelectedKeys(System.Collections.Generic.List<string> names) {
+            var keys = new System.Collections.Generic.List<long>();
+            foreach (Janus.Windows.GridEX.GridEXSelectedItem item in dtgrid.SelectedItems) {
+                if (item.RowType != Janus.Windows.GridEX.RowType.Record) {
+                    continue;
+                }
+                Janus.Windows.GridEX.GridEXRow row = item.GetRow();
+                if (row == null || row.Cells[0].Value == null || row.Cells[0].Value == DBNull.Value) {
+                    continue;
+                }
+                long key = Int64.Parse(row.Cells[0].Value.ToString());
+                if (key == 0 || keys.Contains(key)) {
+                    continue;
+                }
+                keys.Add(key);
+                if (names != null) {
+                    names.Add(row.Cells[1].Value == null ? string.Empty : row.Cells[1].Value.ToString());
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Shows which devices Save will change: the Light name for one row, a count for several.
+        /// An empty selection leaves the label as it is, since Save then falls back to primary.
+        /// </summary>
+        private void dtgrid_SelectionChanged(object sender, EventArgs e) {
+            var names = new System.Collections.Generic.List<string>();
+            var keys = GetSelectedKeys(names);
+            if (keys.Count == 1) {
+                lblDevice.Text = names[0];
+            } else if (keys.Count > 1) {
+                lblDevice.Text = keys.Count + " thiết bị đã chọn";
+            }
         }
 
         /// <summary>
@@ -346,6 +410,7 @@
             this.dtgrid.Size = new System.Drawing.Size(334, 435);
             this.dtgrid.TabIndex = 0;
             this.dtgrid.RowDoubleClick += new Janus.Windows.GridEX.RowActionEventHandler(this.dtgrid_RowDoubleClick);
+            this.dtgrid.SelectionChanged += new System.EventHandler(this.dtgrid_SelectionChanged);
             // 
             // btnExit
             //
